A guild battle field can say which phase it is in, but not how long that phase lasts. Countdowns exist only for the start and the end of the battle itself, so a screen showing the totaling phase, or a field that has not opened yet, has nothing correct to count down to. We want the field to report when its schedule next changes the phase and how many seconds remain until then, or zero when the schedule holds no further change. It should also be possible to ask for the phase at a chosen moment. Existing phase and countdown results must stay as they are.

The phase method reads the clock, returns Matching if that flag is set, and then, inside the window from BeginAt up to but not including EndAt and only with IsBattle set, splits the time at BattleBeginAt and BattleEndAt into WaitBattle, Battle and Totaling. Outside that window it falls back to Finished or None. So the schedule has four boundaries at which the answer can change: BeginAt, BattleBeginAt, BattleEndAt and EndAt.

The remainder methods cover only two of those four. One counts to BattleBeginAt and the other to BattleEndAt, and both go negative once their time has passed. That works for a caller in WaitBattle or Battle. In Totaling, though, both timestamps are already behind, and before BeginAt the nearest countdown is to the battle, not to the opening of the waiting period. The guild battle button fetches the phase and uses these two timers, so it is a likely place for the missing countdown to matter.

The doc comment's own example shows the gap. With BeginAt 100, BattleBeginAt 200, BattleEndAt 500, EndAt 600 and now 550, the phase is Totaling, the begin remainder is -350 and the end remainder is -50. Neither says that totaling has 50 seconds left. With the new query the next change at 550 is 600, and the remainder is 50.

At time 50 on the same schedule, with IsBattle set and neither matching nor finished, the phase is None. The begin remainder is 150, which is right for the battle but skips the change to WaitBattle at 100. The new query gives 100, so the remainder is 50. At 150 it gives 200, at 300 it gives 500, and at 600 it gives 0 because EndAt is exclusive and nothing on the schedule follows it.

I could add a third remainder method for EndAt and leave the choice to callers. That would make every screen repeat the mapping from phase to timestamp, and the mapping would still miss the time before BeginAt, where None alone does not tell whether the field is about to open or already over. The field owns the schedule, so it should answer the question itself. I therefore put GetNextPhaseChangeAt beside the phase calculation, and GetRemainderTimeForNextPhase on top of it for the plain countdown.

The next change must follow the same precedence as the phase. While IsMatching is set, the phase is Matching whatever the time, so the schedule alone never ends it and the answer is 0. Without IsBattle the window is never consulted, so that is 0 as well. IsFinished needs no check: the window is tested before it, so a finished field with IsBattle still set and BeginAt ahead would switch to WaitBattle or a later phase at BeginAt, and the query should say so.

Odd schedules deserve care, since nothing in the phase logic rejects them. If BattleBeginAt lies after EndAt, the waiting phase is cut off at EndAt by the outer window, so reporting BattleBeginAt would be wrong. Taking the smaller of the two keeps the reported time at the real change, and the same applies to BattleEndAt. If BeginAt is not before EndAt, the window is empty and no phase inside it ever occurs, so the answer is 0 even when now is before BeginAt.

Asking about a chosen moment also needs the phase logic to stop reading the clock itself. I keep the method without arguments, which passes the current Unix time to an overload taking a long. The remainder methods already store that clock value in a long, so the conversion is safe. A caller that needs the phase and the next change to agree can read the clock once and hand the same moment to both, instead of risking two readings on either side of a boundary.

While the conditions are being rewritten, the inner ones can shrink. Inside the window BeginAt is known to be behind us, so the waiting check only needs the comparison with BattleBeginAt. When that fails, BattleBeginAt has been reached, so the battle check only needs BattleEndAt. When that fails too, BattleEndAt has been reached and EndAt has not, so the Totaling condition always holds and can become a plain else. Every moment keeps the phase it has now, including the exact boundaries: 200 is Battle and 500 is Totaling.

The two existing remainder methods share the same shape, and the new countdown needs it a third time, so I move it into one private helper that takes the timestamp and the current time. A timestamp that is not positive still gives 0, and a passed one still gives a negative number. The only difference is that the clock is read even when the timestamp is not positive, which probably has no effect worth noticing. The new countdown itself never goes negative, because a next change is always later than the moment it is computed for.

Callers should need no adjustment. The button's calls to the phase method and to both timers keep their signatures and results, and so do the calls in the guild class. I am not moving any screen to the new countdown here, since what it should display during totaling is a separate decision. The class comment does need to grow, because it speaks of the remainder methods as covering only battle begin and end.

A test should fix the schedule 100, 200, 500, 600 and check the phase and the next change at 50, 100, 200, 500, 599 and 600, since the boundaries are where a mistake would hide. A useful general check is that whenever the next change is not 0, the phase at that moment differs from the phase asked about, and the phase one second before it does not. Further cases should cover matching, a field without IsBattle, a finished field whose window lies ahead, and a BattleBeginAt beyond EndAt. The chosen moment makes all of this testable without controlling the clock.

@@ -5,8 +5,11 @@
 /// EndAt) and IsBattle is set, it splits that window at BattleBeginAt and BattleEndAt into waiting,
 /// battle and totaling. Otherwise the finished flag gives Finished, and anything else gives None.
 /// For example, with BeginAt 100, BattleBeginAt 200, BattleEndAt 500, EndAt 600 and now 550, the
-/// phase is Totaling. The remainder methods return the seconds until battle begin or end, negative
-/// once that time has passed, and 0 when the timestamp is not positive.
+/// phase is Totaling. Now is the current time unless a moment is passed in.
+/// GetNextPhaseChangeAt returns the timestamp at which the schedule next changes the phase, 600 in
+/// that example, and 0 when it holds no further change. The remainder methods return the seconds
+/// until battle begin, battle end or that next change, negative once that time has passed, and 0
+/// when the timestamp is not positive.
 /// </summary>
 public class GuildBattleField
 {
@@ -54,24 +57,27 @@
 
     public Guild.GuildBattlePhase GetGuildBattlePhase()
     {
-        var nowTime = TimeTools.UnixTime();
+        return GetGuildBattlePhase(TimeTools.UnixTime());
+    }
 
+    public Guild.GuildBattlePhase GetGuildBattlePhase(long unixTime)
+    {
         if (IsMatching)
         {
             return Guild.GuildBattlePhase.Matching;
         }
 
-        if (BeginAt <= nowTime && nowTime < EndAt && IsBattle)
+        if (BeginAt <= unixTime && unixTime < EndAt && IsBattle)
         {
-            if (BeginAt <= nowTime && nowTime < BattleBeginAt)
+            if (unixTime < BattleBeginAt)
             {
                 return Guild.GuildBattlePhase.WaitBattle;
             }
-            else if (BattleBeginAt <= nowTime && nowTime < BattleEndAt)
+            else if (unixTime < BattleEndAt)
             {
                 return Guild.GuildBattlePhase.Battle;
             }
-            else if (BattleEndAt <= nowTime && nowTime <= EndAt)
+            else
             {
                 return Guild.GuildBattlePhase.Totaling;
             }
@@ -85,22 +91,52 @@
         return Guild.GuildBattlePhase.None;
     }
 
+    public int GetNextPhaseChangeAt(long unixTime)
+    {
+        if (IsMatching || !IsBattle || BeginAt >= EndAt || EndAt <= unixTime)
+        {
+            return 0;
+        }
+
+        if (unixTime < BeginAt)
+        {
+            return BeginAt;
+        }
+
+        if (unixTime < BattleBeginAt)
+        {
+            return System.Math.Min(BattleBeginAt, EndAt);
+        }
+
+        if (unixTime < BattleEndAt)
+        {
+            return System.Math.Min(BattleEndAt, EndAt);
+        }
+
+        return EndAt;
+    }
+
     public int GetRemainderTimeForGuildBattleBegin()
     {
-        if (BattleBeginAt > 0)
-        {
-            long now = TimeTools.UnixTime();
-            return (int)(BattleBeginAt - now);
-        }
-        return 0;
+        return GetRemainderTime(BattleBeginAt, TimeTools.UnixTime());
     }
 
     public int GetRemainderTimeForGuildBattleEnd()
     {
-        if (BattleEndAt > 0)
+        return GetRemainderTime(BattleEndAt, TimeTools.UnixTime());
+    }
+
+    public int GetRemainderTimeForNextPhase()
+    {
+        long now = TimeTools.UnixTime();
+        return GetRemainderTime(GetNextPhaseChangeAt(now), now);
+    }
+
+    private static int GetRemainderTime(int timestamp, long now)
+    {
+        if (timestamp > 0)
         {
-            long now = TimeTools.UnixTime();
-            return (int)(BattleEndAt - now);
+            return (int)(timestamp - now);
         }
         return 0;
     }
